When the scanner window's saved position is not on any monitor, loading it wipes every setting in the program back to its default and still leaves the window where it cannot be seen. A window saved a few pixels past the left edge triggers the same wipe.

The window should always come up with its title bar within reach: moved onto the nearest screen if needed, shrunk only if it does not fit, and otherwise left exactly where it was saved. The same should hold when monitors change while it is open. Other settings must never be touched.

OnLoad applies the stored location and size, then walks the screens and asks whether any of them contains the stored location. If none does, it calls Settings.Default.Reset. That call is the only reaction to a bad position, and it is wrong in both directions. It does nothing for the window, which keeps the position already applied, and it does far too much to everything else, because it restores every setting and not just the four this form uses.

The comment above the loop admits as much: with one screen at (0,0)-(1920,1080) and a stored location of (2500,100), the settings are reset and the window stays put. It probably does not heal on the next run either. The FormClosing handler writes the window's placement back on close, so an unseen window that is closed with Escape stores its bad position again, and the next load resets everything once more.

The test itself is also too strict. It looks at a single point, the top-left corner. A window at (-8,100) that is 800 pixels wide is almost entirely visible and perfectly usable, yet its corner is outside the screen, so the present loop reaches the last screen without a match and resets the settings. That is an easy position to reach by dragging a window slightly past the left edge.

In the other direction the test is too lenient. A stored location of (1915,1075) lies inside a 1920 by 1080 screen, so the loop is satisfied, but only a sliver of the corner shows and there is nothing to grab with the mouse. What matters to the person at the desk is whether the title bar can be dragged, so that is what I want to measure.

I therefore take a strip at the top of the window, as tall as the system caption, and intersect it with each screen's working area. The window counts as reachable when one screen shows at least 100 pixels of that strip's width, or the full width for a narrower window, and at least half its height. I use the working area and not the full bounds because a title bar hidden behind a taskbar is no easier to reach than one off the screen.

When the window is not reachable, I ask Screen.FromRectangle for the screen nearest to it and clamp the rectangle into that working area. Width and height are reduced only if they exceed the area; otherwise the stored size survives. Simply falling back to a default position would be shorter, but it would discard a size that is still good and could send the window to a different monitor than the closest one.

Take the example from the comment with an 800 by 600 window and a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040. At (2500,100) the strip meets no screen, so the left edge becomes the smaller of 2500 and 1120, and the window lands at (1120,100) with its size unchanged. The settings are not touched, where today they are all reset and the window stays at (2500,100).

With the same screen, (-8,100) shows 792 pixels of the strip, well over 100, so the window stays exactly where it was saved. The position (1915,1075) puts the strip below the working area, so it moves to (1120,440). That last case is a deliberate change: today such a window is accepted as it is.

Order matters in OnLoad. At present the maximised and minimised branches set WindowState first and the location and size afterwards. The check needs the window's ordinary rectangle, and Bounds only holds that while the state is normal. So I apply the stored rectangle once, correct it, and only then set the state. The maximised flag is still tested before the minimised one, so it still wins if both are true, and the third branch disappears because it has nothing left to do. It also means that a window opened maximised has a reachable rectangle to return to.

Reading Bounds back after assigning Location and Size, and not building a rectangle from the settings, has a further benefit. If the stored size is smaller than a window can be, the check works with the size the form really has.

Correcting the position only on load leaves a gap when a monitor is unplugged or the resolution drops while the scanner is running. Windows often moves windows itself in that situation, but not always far enough to leave a usable title bar. I could watch for the display message in the form's own message handling, as the form already does for the Escape key. But Screen keeps a cached list of monitors, and nothing guarantees that the list is refreshed by the time that message reaches this window. SystemEvents.DisplaySettingsChanged is the safer signal, and it does no harm if Windows has already moved the window, because a reachable window is left alone.

If the displays change while the window is minimised or maximised, Bounds is not the rectangle it will return to, so correcting it then would be meaningless. In that case I only remember that a check is owed, and carry it out in OnResize once the state is normal again. The flag is cleared before the move, because assigning Bounds can raise another resize. If the window is closed before it ever returns to normal, the check on the next load covers it.

DisplaySettingsChanged is a static event, so a subscription keeps the form alive until it is removed. Dispose is the natural place to remove it, guarded by disposing, and removing a handler that was never attached is harmless if the form is disposed before it loads. The setting keys stay as they are, so placements already saved are still understood. One assumption deserves checking: the form is probably a top-level window. The present loop already treats the stored location as screen coordinates, and so does the new check.

Tests should pin down the rectangles more than the form. The useful cases are a window off to the right, one a few pixels past the left edge that must not move, one with only its corner on the screen, one larger than the working area, and one on a second monitor with negative coordinates that must stay there. By hand, I would set some unrelated setting, store an unreachable location, open the window and confirm that the setting keeps its value. I would also change the resolution with the window normal, minimised and maximised, and make sure the title bar can be grabbed after each return to the normal state.

@@ -2,11 +2,14 @@
  * Window that hosts a currency futures and options scanner control and keeps its state, location
  * and size across runs under the Cur settings keys. OnLoad reads those values after the base load.
  * The FormClosing handler, wired in InitializeComponent, writes them back and saves them, so both
- * sides must use the same keys. Escape closes the window.
+ * sides must use the same keys. A window whose title bar is out of reach is moved onto the nearest
+ * screen, on load and when the displays change. Escape closes the window.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Prog.Properties;
 
 namespace Prog
@@ -19,6 +22,14 @@
         /// Windows key-up message code, so Escape acts on release.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Pixels of title bar width that one screen must show for the window to be draggable.
+        /// </summary>
+        private const int MIN_REACHABLE_WIDTH = 100;
+        /// <summary>
+        /// True if the displays changed while the window was minimised or maximised.
+        /// </summary>
+        private bool checkOnRestore;
         private IContainer components;
         #endregion
 
@@ -61,46 +72,77 @@
             return base.ProcessKeyPreview(ref m);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The flag is cleared first because moving the window can raise another resize.
+            if (checkOnRestore && WindowState == FormWindowState.Normal)
+            {
+                checkOnRestore = false;
+                KeepReachable();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The maximised flag is checked first, so it wins if both stored flags are true; all
-            // three branches then apply the same stored location and size.
+            // The stored location and size are applied and checked in the normal state, so a
+            // maximised or minimised window also has a reachable place to return to.
+            Location = Settings.Default.CurLiveScannerWinLocation;
+            Size = Settings.Default.CurLiveScannerWinSize;
+            KeepReachable();
+
+            // The maximised flag is checked first, so it wins if both stored flags are true.
             if (Settings.Default.CurLiveScannerMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.CurLiveScannerWinLocation;
-                Size = Settings.Default.CurLiveScannerWinSize;
             }
             else if (Settings.Default.CurLiveScannerMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.CurLiveScannerWinLocation;
-                Size = Settings.Default.CurLiveScannerWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.CurLiveScannerWinLocation;
-                Size = Settings.Default.CurLiveScannerWinSize;
-            }
-
-            // Checks that the stored location sits inside some monitor. Example: one screen at
-            // (0,0)-(1920,1080) and a stored location of (2500,100) means the only iteration
-            // misses and is the last, so Settings.Default.Reset restores every setting to its
-            // default. The window keeps the position applied above.
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Settings.Default.CurLiveScannerWinLocation))
-                    break;
-                if (i == screens.Length - 1)
-                    Settings.Default.Reset();
-            }
+            }
+
+            // A static event, which would keep the form alive, so Dispose detaches it.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         #endregion
 
         #region Private subs
+
+        /// <summary>
+        /// True if some screen shows enough of the title bar to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MIN_REACHABLE_WIDTH, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (shown.Width >= neededWidth && shown.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an unreachable window onto the nearest screen, shrinking it only if it is larger
+        /// than the working area. Call it in the normal state, when Bounds is the real rectangle.
+        /// </summary>
+        private void KeepReachable()
+        {
+            Rectangle bounds = Bounds;
+            if (IsReachable(bounds))
+                return;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            Bounds = new Rectangle(x, y, width, height);
+        }
 
         private void FrmcurrencyScanner_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -133,10 +175,23 @@
             Settings.Default.Save();
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A minimised or maximised window is checked by OnResize once it is normal again.
+            if (WindowState == FormWindowState.Normal)
+                KeepReachable();
+            else
+                checkOnRestore = true;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
